A sojourn effect never goes away by itself: once it starts waiting it stays on screen until some other code removes it. A screen that only wants the last frame held for a moment has to keep a reference and run its own timer.

Let callers say, at creation or later, how many seconds the effect stays after playback ends, after which it removes itself. Also let them ask a waiting effect to leave, at once or after a delay, even if its animation never ends. Effects given neither must stay indefinitely, as today.

StateWait_ does nothing but return StateStack.Result.Yield, and its comment admits that the effect lingers until something else removes it. StateMain_ swaps to that state straight away without looking at playback. So once the object is waiting, nothing in this class can end its life, whatever the caller intended.

The moment that matters does pass through this class. CallBackPlayEnd_ runs when the animation library reports the end of playback, invokes _onExit if there is one, and returns true. Nothing is remembered from that event, so the waiting state cannot tell an effect that is still playing from one that finished long ago. That missing memory is the actual cause; the endless wait follows from it.

I keep three facts on the component: how long to stay, when playback ended, and whether someone has asked the effect to leave and at what time. StayTime starts at -1, and any negative value means no limit. That default matters because many screens, such as the result menus and the battle scene, create these effects through the current Factory forms and expect them to remain until they are cleaned up. With no stay time and no request, IsSojournOver_ returns false every time and StateWait_ just yields as before.

I could ask every caller to pass an exit callback that starts a timer, since _onExit already fires at play end. That spreads the same bookkeeping over each screen and does nothing for an effect whose animation loops. Returning false from CallBackPlayEnd_ is no better: it would hand the decision to the animation library at the very instant playback stops, whereas the point of this class is to hold on afterwards. The return value therefore stays true.

The removal belongs in StateWait_, because waiting is the state whose end I am defining. I store time stamps and compare them with Time.time instead of adding up Time.deltaTime. The answer then does not depend on how often the state is evaluated within a frame. It does rely on a yielding state being run again on later frames, which is probably how StateStack works given that StateMain_ has to swap explicitly to move on, but it still has to be checked.

Take an effect with a stay time of 1.5 whose playback ends when Time.time is 10. Under the present code the wait state yields at 11.4, at 11.5 and at any later time, so the object is still there at 60. With the stay measured, the check at 11.4 sees 1.4 elapsed and keeps the object, and the check at 11.5 sees 1.5, which meets the limit because the comparison is inclusive, so the object is destroyed. With the default of -1 the same effect is still present at 60, exactly as now.

A looping animation probably never reports an end, so a stay time alone would never trigger for it. EndSojourn covers that case: it records a leave time of now plus the delay and ignores playback altogether. Calling it with no argument at time 20 sets the leave time to 20, and the next evaluation of the wait state removes the object. Calling it with 0.5 at the same moment holds the effect until 20.5. A second call replaces the earlier leave time, which seems the least surprising rule. If the request arrives before the wait state is reached, it is kept and honoured there.

In the callback I record the end before invoking _onExit. If the handler sets StayTime or calls EndSojourn, the wait state sees both facts afterwards, and a handler that throws cannot lose the play end. A stay time of zero is a valid choice and means the effect leaves at the first check after playback finishes. Should the library report an end more than once, the stay is counted from the latest report.

Creation needs a convenient form too, otherwise callers would have to keep a local just to set a property. I add a Factory overload for an asset name and one for a prefab, each taking the stay time as a required argument before the draw view. Adding an optional argument to the current signatures is tempting, but those are declared with new, so they presumably hide base versions with matching parameters, and changing the parameter list would disturb that. Separate overloads leave them alone. Existing calls that pass null in the draw view position cannot bind to the new forms, because null does not convert to float.

The prefab overload delegates to the current factory and sets StayTime on the result. I check that result for null first, because the factory probably returns null for a missing prefab and a caller should get the same null here instead of an exception. Setting the stay time after construction is safe even if playback somehow ended during it, since the end time is recorded independently of the limit.

On expiry I destroy only the component's own game object. A caller such as the quest area screen passes a panel as the draw view, and that panel may well hold other things, so it must survive. Whether the drawing on a passed panel clears fully when the effect object goes is something I would check in the editor. Time.time is scaled, so a paused game also pauses the stay, which suits an effect that is part of the scene; a screen that sets the time scale to zero should know this.

Tests should pin the default first: after playback ends, an effect with no stay time is still alive many seconds later. Then one with 1.5 must survive just under the limit and be gone after it, and one whose animation has not ended must not leave because of its stay time. EndSojourn needs a case with and without a delay while playback is still running. Finally, a separate draw view must still exist after the effect has removed itself, and _onExit must fire at play end, not at removal.

@@ -3,8 +3,24 @@
 /// <summary>
 /// Sojourn ssa.
 /// 足止めエフェクトのSSA
+/// Stays until it is removed, its StayTime runs out or EndSojourn is called.
 /// </summary>
 public class SojournSSA : OneShotSSA {
+	private float _stayTime = -1f;
+	private bool _playEnded = false;
+	private float _playEndAt = 0f;
+	private bool _leaveRequested = false;
+	private float _leaveAt = 0f;
+
+	/// <summary>
+	/// Seconds to stay after playback ends. Negative means no limit.
+	/// </summary>
+	public float StayTime
+	{
+		get { return _stayTime; }
+		set { _stayTime = value; }
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -15,12 +31,26 @@
 	{
 		base.Update();
 	}
+
+	/// <summary>
+	/// Asks the effect to leave, whether or not playback has ended.
+	/// </summary>
+	/// <param name="delay">Seconds to wait before leaving.</param>
+	public void EndSojourn(float delay=0f)
+	{
+		_leaveRequested = true;
+		_leaveAt = Time.time + delay;
+	}
 	
 	/// <summary>
 	/// Always reports true to the animation library and ignores the exit callback's result.
 	/// </summary>
 	protected override bool CallBackPlayEnd_(GameObject go)
 	{
+		// Recorded first so that the exit callback cannot lose it.
+		_playEnded = true;
+		_playEndAt = Time.time;
+		
 		if(_onExit != null)
 			_onExit();
 		
@@ -41,7 +71,7 @@
 	/// </summary>
 	protected override StateStack.Result StateMain_()
 	{
-		// Goes straight to waiting without checking playback.
+		// Goes straight to waiting without checking playback; the wait state measures the stay.
 		StateStack.Result ret = StateStack.Result.Continue;
 		
 		State.Swap(StateWait_, 0, 0, 0);
@@ -50,14 +80,40 @@
 	}
 	
 	/// <summary>
+	/// True once a requested leave is due or the stay after playback has run out.
+	/// </summary>
+	private bool IsSojournOver_()
+	{
+		if(_leaveRequested && Time.time >= _leaveAt)
+			return true;
+		
+		if(!_playEnded || _stayTime < 0f)
+			return false;
+		
+		return Time.time - _playEndAt >= _stayTime;
+	}
+
+	/// <summary>
 	/// wait
 	/// </summary>
 	protected override StateStack.Result StateWait_()
 	{
-		// Never destroys the object, so the effect lingers until something else removes it.
+		// Without a stay time or a request the effect lingers until something else removes it.
 		StateStack.Result ret = StateStack.Result.Yield;
 		
+		// Only this object goes; a separate draw view may be shared.
+		if(IsSojournOver_())
+			Object.Destroy(gameObject);
+		
 		return ret;
+	}
+
+	/// <summary>
+	/// Factory for an effect that removes itself stayTime seconds after playback ends.
+	/// </summary>
+	public static SojournSSA Factory(Dalledex.Engine.AssetsController _assetsPool, string assetName, float stayTime, GameObject drawView=null, bool instantiateFlag=false)
+	{
+		return SojournSSA.Factory( _assetsPool.GetSSAPrefab(assetName), stayTime, drawView, instantiateFlag);
 	}
 
 	/// <summary>
@@ -72,6 +128,18 @@
 		return SojournSSA.Factory( _assetsPool.GetSSAPrefab(assetName), drawView, instantiateFlag);
 	}
 	
+	/// <summary>
+	/// Factory for an effect that removes itself stayTime seconds after playback ends.
+	/// </summary>
+	public static SojournSSA Factory(GameObject prefab, float stayTime, GameObject drawView=null, bool instantiateFlag=false)
+	{
+		SojournSSA ret = SojournSSA.Factory(prefab, drawView, instantiateFlag);
+		if(ret != null)
+			ret.StayTime = stayTime;
+		
+		return ret;
+	}
+
 	/// <summary>
 	/// Factory the specified prefab and drawView.
 	/// </summary>
